A cached index that a provider reports as unreadable can still be handed back as a valid result, depending on which provider is asked last. A cached index whose dates cannot be repaired ends the whole lookup, even when another cache holds a good copy. Only a readable, repaired index should count as a hit. Otherwise the remaining caches should be tried, and failing that the lookup should find nothing.

RetrieveIndexFromCache keeps one variable, indexInCache, across all providers and overwrites it on every RetrieveIndex call. When the state is UNREADABLE, the loop sets HasUnreadableIndexCache and moves on, but the index that came with that state stays in the variable. After the loop, whatever is left there is date-repaired and returned. The comment at that point says callers accept only non-empty results, so emptiness is the only filter. A non-empty index marked unreadable passes it.

Take a single provider that returns a non-empty index with UNREADABLE. Today the flag becomes true and the method still returns that index, with providerForFoundCache null and OCRState never set from the lookup. The same happens if a second provider throws, because the variable keeps the first provider's value. If the second provider returns null instead, the result is null. So the outcome depends on provider order and not on whether anything usable was found. Under the new lines all three cases return null with the flag still true, and the caller can treat the document as not cached.

The date repair has a related gap. It runs after the loop, outside the per-provider try, when OCRState and providerForFoundCache are already set. If the first provider returns a readable index on which FixDateIndexAfterCacheRetrieval throws, the exception leaves the method and a second provider with a good copy is never asked. Moving the repair into the branch that accepts a hit puts it under the existing catch. The failure is then logged like any other provider failure and the search continues. I run it before touching the document, so a rejected index changes neither the unreadable flag nor the OCR state.

I could reset indexInCache to null in the unreadable branch, but that leaves the shared variable in place and does nothing for the repair. A variable scoped to one iteration, returned directly on a hit, removes the leftover value altogether, and a miss falls through to the return null that already closes the method. One consequence is that an empty index is now reported as null. Since callers accept only non-empty results, that should make no difference to them. Another is that a repair failure is now logged under the provider lookup's message.

Provider order, the mapping from FROM_OCR to IxdeLiaOcr, and the clearing of the unreadable flag on a later good hit all stay as they are. Tests should pin down a lone unreadable provider with a non-empty index, the same provider followed by one that throws, and an unreadable provider followed by a good one, where the good index is returned and the flag ends up false. The repair case needs an index whose date repair throws, followed by a healthy provider. How easily a test can build such an index still has to be checked.

@@ -217,9 +217,10 @@
         }
 
         /// <summary>
-        /// Returns the first non-empty index found, trying embedded-index providers before the rest
-        /// and keeping list order within each group. The provider that had the hit is reported
-        /// through providerForFoundCache so migration can skip it.
+        /// Returns the first readable, non-empty index whose dates could be repaired, trying
+        /// embedded-index providers before the rest and keeping list order within each group. The
+        /// provider that had the hit is reported through providerForFoundCache so migration can
+        /// skip it. Without a hit both the result and providerForFoundCache are null.
         /// </summary>
         private IndexCollection RetrieveIndexFromCache(Document document, string checksum, out IIndexCacheProvider providerForFoundCache)
         {
@@ -229,41 +230,38 @@
                 var embedded = Caches.Where(c => c.IsEmbeddedIndex()).ToList();
                 var various = Caches.Where(c => !c.IsEmbeddedIndex()).ToList();
 
-                IndexCollection indexInCache = null;
-                IndexCacheState cacheState = default;
-
-                // A provider that throws is logged and skipped, and indexInCache keeps whatever
-                // the provider before it returned.
+                // A provider that throws, or whose index cannot be repaired, is logged and skipped,
+                // and the next one is tried.
                 foreach (var cache in embedded.Concat(various))
                     try
                     {
-                        indexInCache = cache.RetrieveIndex(document, checksum, out cacheState);
-                        // An unreadable cache only flags the document, and the search goes on. A
-                        // later readable hit resets the flag to false.
+                        IndexCollection candidate = cache.RetrieveIndex(document, checksum, out IndexCacheState cacheState);
+                        // An unreadable cache only flags the document, and the search goes on; any
+                        // index that came with that state is dropped. A later readable hit resets
+                        // the flag to false.
                         if (cacheState == IndexCacheState.UNREADABLE)
                         {
                             document.HasUnreadableIndexCache = true;
                         }
-                        else if (indexInCache != null && indexInCache.IsNotEmpty())
+                        else if (candidate != null && candidate.IsNotEmpty())
                         {
+                            // Repairs skewed dates that were previously stored in caches. This runs
+                            // before the document is touched, so a failed repair leaves its state alone.
+                            candidate.DateIndex.FixDateIndexAfterCacheRetrieval();
+
                             document.HasUnreadableIndexCache = false;
                             // FROM_OCR maps to IxdeLiaOcr and any other readable state maps to
                             // ExternalOcr. Migration later reads this state back to choose the ocr
                             // flag for the copies.
                             document.OCRState = cacheState == IndexCacheState.FROM_OCR ? QualeZo.Models.DocumentOCRState.IxdeLiaOcr : QualeZo.Models.DocumentOCRState.ExternalOcr;
                             providerForFoundCache = cache;
-                            break;
+                            return candidate;
                         }
                     }
                     catch (Exception e)
                     {
                         logger.Log(new LogEntry(LoggingEventType.Error, "IndexDocument->RetrieveExistingIndex", e));
                     }
-
-                indexInCache?.DateIndex.FixDateIndexAfterCacheRetrieval(); // Repairs skewed dates that were previously stored in caches
-                // With no hit, this is whatever the last attempted provider gave, possibly empty,
-                // and providerForFoundCache stays null; callers accept only non-empty results.
-                return indexInCache;
             }
 
             return null;
